The movement tests pin down only one length of stick hold. The Run helper always holds for 50 frames, so nothing shows that a longer hold covers more ground. Nothing checks that a full-speed run is the same length in both directions, or that steering player 1 leaves the other players where they stand. The dash cooldown test checks only that a dash is refused, never that dashing works again once the cooldown is over. The helper should allow a chosen hold length, and these running and dashing behaviours should be covered without loosening any existing check.

The Run helper reads player 1's x, holds MoveH in the given direction for exactly 50 frames, releases, waits 20 frames so the player can stop, and returns the absolute change in x. It starts from wherever player 1 stands, so successive calls run back and forth. The 50 is written into the "frames 50" string, so every caller measures the same hold. The tuned-speed test uses it three times, always with that one length.

That fixed hold is the weakness. A test can only ever ask "how far in 50 frames". Questions that depend on the hold length, such as whether holding longer goes farther, or whether a long run to full speed is the same length both ways, cannot be asked through the helper. They would have to repeat its play sequence by hand.

I want the hold length to become an optional third parameter, `frames`, with a default of 50. The play string becomes "frames " + frames. Every existing call passes two arguments and keeps the exact same 50-frame hold and the same 20-frame settle, so the tuned-speed test measures what it measured before.

I considered a second helper with its own hold length. It would duplicate the start-reading, release and settle logic, and the two could drift apart. An optional parameter keeps one sequence and one definition of "a run". The summary comment has to change with it, because it currently says "in 50 frames". The file header, which describes what the helpers do, should also say that Run holds for 50 frames unless a different hold is asked for.

With the option in place, the first new case checks that the hold matters. From the round start, Run(game, 1, 20) takes player 1 a short way right from x -5.0. Then Run(game, -1, 60) takes it back left past the start. The assertions are that the short hold moved the player at all (greater than zero) and that the long hold moved it farther than the short one. I use strict comparisons, not exact distances. There is acceleration and a stop after release, so distance is not proportional to frames, and I do not want to invent a ratio.

The second new case checks that running is symmetric at a longer hold. Run(game, 1, 80) from -5.0 should stop somewhere short of the 14.1 that the first test reaches after 85 frames. Run(game, -1, 80) brings the player back over the same stretch of floor. The two distances must agree within the 0.5 tolerance the tuned-speed test already uses. The tuned-speed test does compare a left run with a right run, but only at 50 frames and only after a stake has been cut and retracted. This case isolates direction and uses a hold long enough to reach top speed.

The third new case checks that player 1's stick moves only player 1. Before running, I record the positions of every player after the first, using game.Manager.players.Skip(1).Select(p => p.transform.position).ToArray(). System.Linq is already imported, and .transform is already used on players[0] in this file. Then player 1 runs right and back with two default Run calls, and the positions are read again. Assert.Equal over the two Vector3 arrays compares them element by element with exact equality.

Exact equality is justified by what the file already shows. The first test has player 2 standing at exactly (25.0, 0.0, -10.0) sixty frames after a stun, and again after player 1 runs toward it. The dash cooldown test also compares positions with exact Assert.Equal. A 50-frame run from -5.0 covers roughly 10 units, going by the 19.1 of the 85-frame run, so it stays well clear of player 2 at 25.0. No collision can disturb the comparison.

The fourth new case completes the dash cooldown story. ADashWaitsForItsCooldownAndIsRefusedWhileAStakeIsPlaced checks that a second dash within five frames leaves the position exactly where the first dash ended. It then checks that a dash is refused while a stake is in progress. Nothing checks that the refusal is temporary. If the cooldown never ended, both of those assertions would still pass.

The new case repeats the same nudge, release and first dash, and records the position. It then waits 120 frames before pressing Dash again and playing 30 frames. That wait is four times the 30 frames the first dash was given and far longer than the 45 frames after which the existing test already acts again. The assertion is that player 1's x has increased, because the earlier one-frame nudge left the player facing +x.

I use a strict "greater than" on x rather than NotEqual on the whole vector. That way the case fails if the dash went the wrong way, not just if it did nothing. Starting near -5.0, even a long dash stays well short of player 2 at 25.0, so no stun interaction gets involved.

Here are two concrete examples. Today, Run(game, 1) holds for 50 frames and settles for 20, and that is the only run a test can ask for. After the change, Run(game, 1) still plays "axis MoveH 1", "frames 50", "axis MoveH 0", "frames 20" and returns the same distance. Run(game, 1, 80) plays "frames 80" in place of "frames 50" and leaves the rest unchanged.

For the dash case, the present tests end with the position unchanged after a refused dash. Under the new case, the same position is the baseline, and after 120 idle frames the dash must carry x beyond it.

Nothing else in the file needs to change. LandedPowerup, the plant tests and the fall test do not use Run. Every existing assertion stays as written, and the three existing Run calls keep their meaning through the default. The new cases go next to what they extend. The isolation case follows the first running test, the cooldown-ends case follows the cooldown test, and the hold-length case sits directly under the helper. The symmetry case goes at the end of the class.

@@ -2,7 +2,7 @@
  * Plays round one from StartRound and checks running, dashing, stakes, plants, powerups and
  * falling through the show dump and the live scene objects. Manager.players[0] is player 1, on
  * team 1. The helpers Run and LandedPowerup both advance frames, so calling them moves the game
- * on.
+ * on. Run holds the stick for 50 frames unless a different hold is asked for.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +31,22 @@
         shown = game.Show("axis MoveH 1", "frames 100", "axis MoveH 0", "frames 1");
         Assert.Contains("player P1 team 1: at (24.0, 0.0, -10.0)", shown);
         Assert.Contains("player P2 team 2: at (25.0, 0.0, -10.0)", shown);
+    }
+
+    [Fact]
+    public void APlayerRunningLeavesTheOtherPlayersWhereTheyStand()
+    {
+        Game game = new Game(StartRound);
+        Vector3[] before = game.Manager.players.Skip(1).Select(p => p.transform.position).ToArray();
+
+        // Running right and back again uses only player 1's stick, and 50 frames from x -5.0 stay
+        // well short of player 2 at 25.0.
+        Run(game, 1);
+        Run(game, -1);
+
+        // Every other player must stand exactly where it stood at the start of the round.
+        Vector3[] after = game.Manager.players.Skip(1).Select(p => p.transform.position).ToArray();
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -52,15 +68,47 @@
         Assert.Equal(afterDash, game.Manager.players[0].transform.position);
     }
 
-    /// <summary>How far player 1 runs along x in 50 frames with the stick held, then stopped.</summary>
-    static float Run(Game game, int direction)
+    [Fact]
+    public void ADashIsAvailableAgainOnceItsCooldownHasRunOut()
+    {
+        Game game = new Game(StartRound);
+
+        // The same nudge and first dash as in the cooldown test above, so player 1 faces +x.
+        game.Play("axis MoveH 1", "frames 1", "axis MoveH 0", "frames 1", "press Dash", "frames 30");
+        Vector3 afterDash = game.Manager.players[0].transform.position;
+
+        // A wait of 120 frames, four times the 30 the first dash was given, leaves the cooldown
+        // behind, and no stake is in progress to refuse the dash.
+        game.Play("frames 120", "press Dash", "frames 30");
+        Assert.True(game.Manager.players[0].transform.position.x > afterDash.x);
+    }
+
+    /// <summary>
+    /// How far player 1 runs along x with the stick held for the given number of frames, 50 unless
+    /// given, then stopped.
+    /// </summary>
+    static float Run(Game game, int direction, int frames = 50)
     {
         // Starts from wherever player 1 stands, so successive calls run back and forth from the
         // last position.
         float start = game.Manager.players[0].transform.position.x;
         // The 20 frames after release let player 1 stop before the distance is measured.
-        game.Play("axis MoveH " + direction, "frames 50", "axis MoveH 0", "frames 20");
+        game.Play("axis MoveH " + direction, "frames " + frames, "axis MoveH 0", "frames 20");
         return Mathf.Abs(game.Manager.players[0].transform.position.x - start);
+    }
+
+    [Fact]
+    public void ALongerHoldOfTheStickRunsFarther()
+    {
+        Game game = new Game(StartRound);
+
+        // Successive runs go back and forth, so the long hold starts from where the short one
+        // stopped and runs back past x -5.0.
+        float shortHold = Run(game, 1, 20);
+        float longHold = Run(game, -1, 60);
+
+        Assert.True(shortHold > 0f);
+        Assert.True(longHold > shortHold);
     }
 
     [Fact]
@@ -175,4 +223,18 @@
         // Player 1's Rigidbody mass is 1 after the fall and elimination.
         Assert.Equal(1f, game.Manager.players[0].GetComponent<Rigidbody>().mass);
     }
+
+    [Fact]
+    public void ARunAtFullSpeedCoversTheSameDistanceInBothDirections()
+    {
+        Game game = new Game(StartRound);
+
+        // 80 frames reach full speed yet stop short of the 14.1 that 85 frames reach, and the run
+        // back covers the same floor.
+        float right = Run(game, 1, 80);
+        float left = Run(game, -1, 80);
+
+        // The same 0.5 tolerance as the tuned-speed test.
+        Assert.InRange(left, right - 0.5f, right + 0.5f);
+    }
 }
